The store drop-down ignores the value it is given. When it opens holding a store, the grid is not on that store, and when it holds the all-stores choice the all-stores box is not ticked, so confirming without touching anything can replace the saved choice with another store.

The drop-down should open showing the value it holds, whenever the grid lists that store. Typing a filter should leave the first match current, and clearing it should return to the held store. When the all-stores box is hidden, it must no longer count as ticked.

The control takes its current value in two ways, through the SelectedResult setter and through IDropDownUI.SetSelectedValue. Both only write the text into _store. Nothing passes that text on to the grid or to checkAll, so what the user sees has no link to what the control holds. The OK handler probably works from the checkbox and the grid's current row, not from _store, and then the mismatch becomes a wrong result and not just a poor display.

Take a grid listing A01 East and then A02 West, and a held value of "[A02]West". Today the assignment leaves the binding position alone, so a freshly bound grid is on A01, and confirming probably yields "[A01]East". With the new lines the code between the brackets, "A02", is looked up in the bound source, is found at position 1, and the position moves there, so confirming keeps West. With "[$ALL]所有店仓" the box stays unticked today; afterwards it is ticked as soon as the value arrives.

I move the position of MyDataSource and do not set the grid's CurrentCell. The property editor calls DoRefresh and then assigns SelectedResult before the drop-down is on screen, and a grid without a parent probably has no rows yet, so a cell assignment would fail or do nothing. The binding source keeps its own position, which the grid adopts once it binds. It also has a Find by column name, so no loop over rows is needed.

Order matters. The editor refreshes first and assigns the value second, but another host may do the reverse, and binding again starts from the top of the list. So DoRefresh also looks for the held store after it sets DataMember. There is a trap between the two calls as well: after SetData but before DoRefresh, _data is set while the source is still unbound or bound to older data, and Find throws when the column is unknown. The lookup therefore runs only when the source's DataSource is the same object as _data.

Starting on a later row has a side effect on the filter box. Today the grid normally starts at the first row, so typing a prefix and pressing Enter takes the first match. If the grid starts at the sixth row and the filter leaves three, the position is probably clamped to the last one, and Enter would take the wrong store. So I move to the first row after each filter is applied. That also changes things slightly for someone who arrows down and then types, which seems the more predictable behaviour. When the box is emptied, the grid goes back to the held store. That step only moves the grid and leaves checkAll alone, since a user who has just unticked it must not see it ticked again.

The hidden checkbox needs care. The comment on IsShowFull admits that a hidden box can stay checked and still produce the all-stores value. If I ticked it from the held value without regard to visibility, a hidden tick would leave the user with no way to undo it. I cannot ask checkAll.Visible either, because Windows Forms reports false while any parent is hidden, which is likely the state of a closed drop-down. So the requested setting is kept in a field, and the tick requires it. The field starts as true on the assumption that the box is visible by default, which is worth confirming in the designer part.

Some inputs leave the grid where it is: an empty value, a null, text without brackets, or a store that is missing or hidden by a filter still in the box. A code that itself contains a closing bracket would be cut short and probably not found, which is no worse than today.

Tests should pin down that "[A02]West" survives an immediate OK with the value assigned either before or after DoRefresh, that the all-stores text ticks the box and a later store value unticks it, that IsShowFull set to false clears the tick, and that a filter typed while on a late row leaves the first match current.

@@ -80,6 +80,7 @@
             set
             {
                 _store = value;
+                ShowSelectedValue();
             }
         }
 
@@ -118,6 +119,8 @@
             // reads the bound row back as a DataRowView.
             myDataGridView1.MyDataSource.DataSource = _data;
             myDataGridView1.MyDataSource.DataMember = _data.TDefStore.TableName;
+            // Binding starts at the first row, so a value that was set earlier is located again.
+            LocateStore();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -197,6 +200,13 @@
                 // Prefix match on store code, with single quotes doubled and wildcards or brackets
                 // bracketed for the filter syntax. For example, O'B becomes like 'O''B*'.
                 myDataGridView1.MyDataSource.Filter = _data.TDefStore.StoreColumn.ColumnName + " like '" + MyPickerUIControl.EscapeLikeValue(myTextBox1.Text.Trim()) + "*' ";
+                // Enter takes the current row, so typing always leaves the first match current.
+                myDataGridView1.MyDataSource.MoveFirst();
+            }
+            else
+            {
+                // The filter box is empty again, so the grid goes back to the held store.
+                LocateStore();
             }
         }
 
@@ -264,6 +274,7 @@
         void IDropDownUI.SetSelectedValue(object value)
         {
             _store = value.ToString();
+            ShowSelectedValue();
         }
 
         public event EventHandler CloseDropDownHolder;
@@ -274,16 +285,47 @@
         /// </summary> 
         public bool IsShowFull
         {
-            // Hiding the box does not uncheck it. If it is already checked, OK still returns the
-            // all-stores value.
+            // Hiding the box also unchecks it, so OK cannot return the all-stores value unseen.
             get
             {
                 return this.checkAll.Visible;
             }
             set
             {
+                _showFull = value;
                 this.checkAll.Visible = value;
-            }
+                ShowSelectedValue();
+            }
+        }
+
+        /// <summary>
+        /// The last value given to IsShowFull. checkAll.Visible cannot stand in for it, because it
+        /// is also false while a parent is hidden.
+        /// </summary>
+        private bool _showFull = true;
+
+        /// <summary>
+        /// Makes the check box and the grid show the value held in _store.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            checkAll.Checked = _showFull && null != _store && _store.Trim().StartsWith("[$ALL]", StringComparison.Ordinal);
+            LocateStore();
+        }
+
+        /// <summary>
+        /// Moves the grid to the store in _store, given as [code]name. The position is left alone
+        /// when there is no such store in the grid.
+        /// </summary>
+        private void LocateStore()
+        {
+            // Until DoRefresh has bound _data, the source does not know the store column.
+            if (null == _data || !object.ReferenceEquals(myDataGridView1.MyDataSource.DataSource, _data)) return;
+            string text = (_store ?? string.Empty).Trim();
+            int end = text.IndexOf(']');
+            if (end < 2 || text[0] != '[') return;
+            int pos = myDataGridView1.MyDataSource.Find(_data.TDefStore.StoreColumn.ColumnName, text.Substring(1, end - 1));
+            if (pos >= 0) myDataGridView1.MyDataSource.Position = pos;
         }
     }
 }
